The planner's model keeps inactive week days, coloured periods and month names, but can say nothing about a given date. Every view has to compare week days one by one, test period bounds itself and shift the month number. A period whose bounds carry a time of day can lose its first day that way.

The model itself should say whether a day is inactive, where the next active day is and how many a range holds, which whole days a period covers, shares with a range, colours or makes read-only, and which month name a date has. Periods should come out of their collection typed. Existing members, drawn output and saved state must stay as they are.

These classes are holders of values. InactiveDays has seven boolean properties over a seven-element array, PeriodStyle has a start, an end, a read-only switch and a colour, and MonthNames has an indexer. All three describe days or months, yet none accepts a DateTime. The planner always has a date in its hand, so the step from the date to the answer falls to whoever draws.

That step is already repeated in the program. The month rendering tests InactiveDays.Sat against DayOfWeek.Saturday, then the same for other days, and the month control does likewise; period bounds are compared with DateTime.Compare on StartDate and EndDate. The rules belong with the data, and I want them there before another view copies them.

For week days the core is one question, whether a DayOfWeek is inactive. The array is indexed by DayOfWeek with Sunday at 0, so IsInactive is a single lookup, and a DateTime overload passes on the date's week day. SetInactive is its counterpart. I also route the seven properties through this pair, so the literals 0 to 6 disappear and one pair of methods holds the link between a week day and its slot. Sun still reads and writes element 0 and Sat element 6, and the attributes on them do not move.

DayFlags needs care. It returns the array itself, not a copy, and the active-day view reads it. Returning a copy would look cleaner, but code that writes through the array would silently stop working. I leave it alone and only state in its comment that the array is live. The new methods read the same array, so they agree with whatever was set through it.

A view that leaves out inactive days needs two more things: where to start and how many days it will show. NextActiveDay returns the date itself if it is active, otherwise the first active one within the following six days. With Saturday and Sunday inactive, 4 May 2024, a Saturday, gives Monday 6 May, while 7 May gives itself. If all seven days are inactive there is no right answer; a loop without a bound would never end, so mine stops after seven tries and hands the date back, which the comment says.

CountActiveDays could walk the range day by day, but a range of whole weeks needs no walk. Each of the first seven offsets comes up once per week, so the offset i occurs (days - i + 6) / 7 times when it lies inside the range. For 1 to 31 May 2024 with the weekend inactive, Wednesday, Thursday and Friday count 5 each and Monday and Tuesday 4 each, which is 23. A last day before the first gives zero or fewer days, no offset qualifies, and the result is 0.

Periods have a subtler gap. The summary calls a PeriodStyle a period of days, but StartDate and EndDate are plain DateTime values and accept a time of day. Take a period from 10 May at 09:00 to 12 May at midnight. Comparing those raw bounds with the cell date 10 May at midnight says the start is later, so the first day falls outside. Covers compares only the date parts, so 10, 11 and 12 May are all in and 9 and 13 May are out.

I considered cutting the time off in the two setters instead. That would fix every comparison at once, but a caller that stores 09:00 would read back midnight, and saved values would change meaning. Keeping the properties as they are and applying the whole-day rule only in the new answers is the compatible choice, and I spell the rule out in the class summary.

For a displayed range the useful answer is the shared part, since that is what gets coloured. Clip takes the later of the two first days and the earlier of the two last days, and returns whether anything is left. A period from 20 April to 10 June against 1 to 31 May gives 1 to 31 May. A test that merely asks whether the period's end lies inside the range would miss this one, since 10 June is past 31 May. Overlaps is the same question without the dates, so it calls Clip and does not carry a second condition that could drift.

Reversed periods are the case I would get wrong with the usual two-comparison overlap test. A period from 20 May to 10 May starts before 31 May and ends after 1 May, so that test says yes although the period holds no day. Through Clip the later start is 20 May, the earlier end is 10 May, and the answer is false. Covers agrees, because no date is both on or after the 20th and on or before the 10th. I do not swap the bounds or throw, because neither happens in the present setters.

Two small answers sit on top. Locks is true when the period is read-only and shares a day with the range, which is what an editing view wants for an event that spans several days. BackColorOn takes the colour the cell would otherwise have and returns the period's own only if the period covers the day and its colour is not empty. Several periods can then be applied in turn, with the later one winning, and a period that only locks days does not wipe out the cell's colour.

PeriodStyleCollection has only constructors and BaseName, so an item comes out as whatever the base class returns and needs a cast before any of this can be asked. I give it a typed indexer and a typed Add that delegate to the base. An existing cast to PeriodStyle still compiles, only redundantly. I would like a lookup over the whole collection too, but that depends on how BaseCollection counts and enumerates, which still has to be checked; with the typed indexer and BackColorOn the caller's loop is already short.

MonthNames counts from 0 while DateTime.Month counts from 1, so a title for a date has to subtract one. NameOf does that in one place: a date in May reads element 4. It reads the same array as the indexer, so a name replaced there is the name returned. I add no fields anywhere, because these classes are marked Serializable and a new field could trouble state that is already stored. Apart from the seven properties, which give the same values as before, nothing existing asks the new questions yet, so drawn output stays the same until the views move over.

Tests should pin the mapping first: set each of the seven properties alone and check that exactly one DayOfWeek is inactive and that DayFlags shows it at the expected index. Then come the May 2024 count, a one-day range on an active and on an inactive day, a backwards range, and NextActiveDay with every day inactive. For periods I want the 09:00 start, both boundary days, the enclosing and the reversed period, Locks with the switch off, and BackColorOn with an empty colour.

@@ -122,6 +122,12 @@
 			Array.Copy(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.MonthNames, _names, 12);
 		}
 
+		/// <summary>The name of the month the date falls in; DateTime.Month counts from 1, the index from 0.</summary>
+		public string NameOf(DateTime date)
+		{
+			return _names[date.Month - 1];
+		}
+
 		public string this[int index]
 		{
 			get { return _names[index]; }
@@ -129,7 +135,10 @@
 		}
 	}
 
-	/// <summary>The week days shown as inactive.</summary>
+	/// <summary>
+	/// The week days shown as inactive. Also answers for a date whether it is inactive,
+	/// which active day comes next and how many active days a range holds.
+	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class InactiveDays
@@ -137,6 +146,7 @@
 		// indexed by DayOfWeek: Sunday is 0
 		private bool[] _dayFlags = new bool[7];
 
+		/// <summary>The flags themselves, not a copy: a change to the array changes the inactive days.</summary>
 		[Browsable(false)]
 		public bool[] DayFlags
 		{
@@ -144,22 +154,72 @@
 		}
 
 		[NotifyParentProperty(true), DefaultValue(false)]
-		public bool Sun { get { return _dayFlags[0]; } set { _dayFlags[0] = value; } }
-		[NotifyParentProperty(true), DefaultValue(false)]
-		public bool Mon { get { return _dayFlags[1]; } set { _dayFlags[1] = value; } }
-		[NotifyParentProperty(true), DefaultValue(false)]
-		public bool Tue { get { return _dayFlags[2]; } set { _dayFlags[2] = value; } }
-		[NotifyParentProperty(true), DefaultValue(false)]
-		public bool Wed { get { return _dayFlags[3]; } set { _dayFlags[3] = value; } }
-		[NotifyParentProperty(true), DefaultValue(false)]
-		public bool Thu { get { return _dayFlags[4]; } set { _dayFlags[4] = value; } }
-		[NotifyParentProperty(true), DefaultValue(false)]
-		public bool Fri { get { return _dayFlags[5]; } set { _dayFlags[5] = value; } }
-		[NotifyParentProperty(true), DefaultValue(false)]
-		public bool Sat { get { return _dayFlags[6]; } set { _dayFlags[6] = value; } }
-	}
-
-	/// <summary>A period of days drawn in its own colour, read-only when set so.</summary>
+		public bool Sun { get { return IsInactive(DayOfWeek.Sunday); } set { SetInactive(DayOfWeek.Sunday, value); } }
+		[NotifyParentProperty(true), DefaultValue(false)]
+		public bool Mon { get { return IsInactive(DayOfWeek.Monday); } set { SetInactive(DayOfWeek.Monday, value); } }
+		[NotifyParentProperty(true), DefaultValue(false)]
+		public bool Tue { get { return IsInactive(DayOfWeek.Tuesday); } set { SetInactive(DayOfWeek.Tuesday, value); } }
+		[NotifyParentProperty(true), DefaultValue(false)]
+		public bool Wed { get { return IsInactive(DayOfWeek.Wednesday); } set { SetInactive(DayOfWeek.Wednesday, value); } }
+		[NotifyParentProperty(true), DefaultValue(false)]
+		public bool Thu { get { return IsInactive(DayOfWeek.Thursday); } set { SetInactive(DayOfWeek.Thursday, value); } }
+		[NotifyParentProperty(true), DefaultValue(false)]
+		public bool Fri { get { return IsInactive(DayOfWeek.Friday); } set { SetInactive(DayOfWeek.Friday, value); } }
+		[NotifyParentProperty(true), DefaultValue(false)]
+		public bool Sat { get { return IsInactive(DayOfWeek.Saturday); } set { SetInactive(DayOfWeek.Saturday, value); } }
+
+		/// <summary>Whether the week day is inactive.</summary>
+		public bool IsInactive(DayOfWeek day)
+		{
+			return _dayFlags[(int)day];
+		}
+
+		/// <summary>Whether the date falls on an inactive week day.</summary>
+		public bool IsInactive(DateTime date)
+		{
+			return IsInactive(date.DayOfWeek);
+		}
+
+		/// <summary>Makes the week day inactive, or active again.</summary>
+		public void SetInactive(DayOfWeek day, bool inactive)
+		{
+			_dayFlags[(int)day] = inactive;
+		}
+
+		/// <summary>
+		/// The date itself when it is active, otherwise the first active date after it.
+		/// When all seven week days are inactive there is none, and the date itself comes back.
+		/// </summary>
+		public DateTime NextActiveDay(DateTime date)
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				if (!IsInactive(date.AddDays(i)))
+					return date.AddDays(i);
+			}
+			return date;
+		}
+
+		/// <summary>The number of active days from first to last, both included; 0 when last is before first.</summary>
+		public int CountActiveDays(DateTime first, DateTime last)
+		{
+			int days = (last.Date - first.Date).Days + 1;
+			int count = 0;
+			for (int i = 0; i < 7; i++)
+			{
+				// the week day i days after first comes up once in every week of the range
+				if (i < days && !IsInactive(first.AddDays(i)))
+					count += (days - i + 6) / 7;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// A period of days drawn in its own colour, read-only when set so. Its methods take whole days:
+	/// the period runs from the day of StartDate to the day of EndDate, both included, whatever
+	/// their time of day. It holds no day when EndDate is on a day before StartDate.
+	/// </summary>
 	[Serializable]
 	public class PeriodStyle
 	{
@@ -174,6 +234,43 @@
 		public DateTime EndDate { get { return _endDate; } set { _endDate = value; } }
 		public bool ReadOnly { get { return _readOnly; } set { _readOnly = value; } }
 		public Color BackColor { get { return _backColor; } set { _backColor = value; } }
+
+		/// <summary>Whether the day of the date belongs to the period.</summary>
+		public bool Covers(DateTime date)
+		{
+			return date.Date >= _startDate.Date && date.Date <= _endDate.Date;
+		}
+
+		/// <summary>
+		/// Cuts the period down to the days from first to last, both included.
+		/// Returns false when they share no day; the two dates handed out mean nothing then.
+		/// </summary>
+		public bool Clip(DateTime first, DateTime last, out DateTime clippedFirst, out DateTime clippedLast)
+		{
+			clippedFirst = _startDate.Date > first.Date ? _startDate.Date : first.Date;
+			clippedLast = _endDate.Date < last.Date ? _endDate.Date : last.Date;
+			return clippedFirst <= clippedLast;
+		}
+
+		/// <summary>Whether the period shares a day with the days from first to last, both included.</summary>
+		public bool Overlaps(DateTime first, DateTime last)
+		{
+			DateTime clippedFirst;
+			DateTime clippedLast;
+			return Clip(first, last, out clippedFirst, out clippedLast);
+		}
+
+		/// <summary>Whether the period makes a day from first to last, both included, read-only.</summary>
+		public bool Locks(DateTime first, DateTime last)
+		{
+			return _readOnly && Overlaps(first, last);
+		}
+
+		/// <summary>The period's colour when it covers the date and has one, otherwise the given colour.</summary>
+		public Color BackColorOn(DateTime date, Color otherwise)
+		{
+			return Covers(date) && !_backColor.IsEmpty ? _backColor : otherwise;
+		}
 	}
 
 	/// <summary>The month planner's period styles.</summary>
@@ -184,6 +281,17 @@
 
 		protected PeriodStyleCollection(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+		public new PeriodStyle this[int index]
+		{
+			get { return (PeriodStyle)base[index]; }
+			set { base[index] = value; }
+		}
+
+		public int Add(PeriodStyle value)
+		{
+			return base.Add(value);
+		}
+
 		protected override string BaseName
 		{
 			get { return "PeriodStyle"; }
